The UI root's manual height is worked out only once, when the manager starts. If the screen size changes later, for example on rotation or a resized window, the layout keeps the old scale and may no longer fit the design width. Add an inspector option to recompute it whenever the screen size changes.

Today `Init` computes `uiRoot.manualHeight` a single time from `Screen.width` and `Screen.height`, guarded by `isInit`. It keeps `ManualHeight` unless the screen is narrower than the design aspect, and in that case raises the height so `ManualWidth` still fits. Nothing recomputes this value afterwards. A device that rotates, or a desktop or editor window that is resized, keeps the value from the first frame. Take a 720x1280 design that starts on a 1080x2400 screen. It gets 1600. If the screen then becomes 2400x1080, the formula would give Max(1280, 1280 × 720 / 2844.4) = 1280, but the root stays at 1600 and the UI is drawn smaller than intended. Resizing back the other way can crop the sides.

I will move the formula and its explanatory comment into one private method, `ApplyManualHeight`, which also stores the screen size it used. `Init` calls it where the expression used to be, so the first-time behaviour is unchanged. `LateUpdate` already runs every frame for the Escape check. Before that check it compares the stored size with the current `Screen.width` and `Screen.height`, and calls the method again when they differ. I prefer this to recomputing every frame, because it only writes to `uiRoot` when something really changed. I also prefer it to hooking an orientation event, since a size comparison covers both rotation and window resizing.

The check only runs when `isInit` is true, so a duplicate instance that never ran `Init` does nothing. It also runs only when the new public `isResizeOnScreenChange` flag is set in the inspector. Because that flag defaults to false, existing scenes keep the one-time sizing. The header comment says the root is sized once, so it has to mention the new option. The "runs once" comment in `Init` still holds, because `Init` itself still runs once.

A test should pin down three cases. With the flag off, a size change leaves `manualHeight` alone. With the flag on, going from 1080x2400 to 1080x1920 brings 1600 back to 1280. A frame with no size change does not touch the value.

@@ -1,6 +1,7 @@
 /*
  * Holds the UI root, camera and background, and handles app-level events. Awake keeps only the
- * singleton instance, which sizes the UIRoot once. Escape runs a back action that closes the top
+ * singleton instance, which sizes the UIRoot once, or again on every screen size change when
+ * isResizeOnScreenChange is set. Escape runs a back action that closes the top
  * popup or drop-down menu, or shows a quit popup. Pausing, resuming and quitting save the quit
  * time and schedule or cancel local notifications.
  */
@@ -50,11 +51,7 @@
 			if (MaxManualWidth > ManualWidth)
 				MaxManualWidth = ManualWidth;
 
-            // Keeps the design height but raises it when the screen is narrower than the design
-            // aspect, so ManualWidth still fits. With a 720x1280 design on a 1080x2400 screen,
-            // 1080*(1280/2400)=576 units are visible, 720/576=1.25, so the height becomes 1600. A
-            // wider screen gives a ratio below 1, and Max keeps 1280.
-            uiRoot.manualHeight = Mathf.FloorToInt(Mathf.Max(ManualHeight, ManualHeight * (ManualWidth / (Screen.width * (ManualHeight / Screen.height)))));
+			ApplyManualHeight ();
 			if (isDontDestory) {
 				DontDestroyOnLoad (this.gameObject);
 			}
@@ -77,8 +74,28 @@
 		}
 	}
 
+	public bool isResizeOnScreenChange;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+
+	void ApplyManualHeight()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
+            // Keeps the design height but raises it when the screen is narrower than the design
+            // aspect, so ManualWidth still fits. With a 720x1280 design on a 1080x2400 screen,
+            // 1080*(1280/2400)=576 units are visible, 720/576=1.25, so the height becomes 1600. A
+            // wider screen gives a ratio below 1, and Max keeps 1280.
+            uiRoot.manualHeight = Mathf.FloorToInt(Mathf.Max(ManualHeight, ManualHeight * (ManualWidth / (Screen.width * (ManualHeight / Screen.height)))));
+	}
+
 	void LateUpdate()
 	{
+		if (isInit && isResizeOnScreenChange && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)) {
+			ApplyManualHeight ();
+		}
+
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			SoundManager.instance.PlaySound (SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString (), false);
 			GoBackState ();
